The expense approval workflow escalates an undecided report by calling SendEscalationMsg, which always pops up a Windows Forms message box. The workflow runs behind an ASMX web service, and such a host normally has no interactive desktop. There, showing a message box throws instead of displaying anything. The escalation then faults the workflow instance while the report is still waiting for approval or rejection, so later approve or reject calls have nothing to reach. The escalation notice should still be produced in a non-interactive host, but without breaking the workflow. Interactive hosts should see the same message box as today.

Today SendEscalationMsg does two things. It increments escalationCycle, then passes the text built from it, such as "1 Escalation of Expense Report.", straight to System.Windows.Forms.MessageBox.Show. Nothing checks whether the process can display a window. Windows Forms refuses to show a modal box when Environment.UserInteractive is false: MessageBox.Show throws InvalidOperationException unless a service-notification style is passed. A workflow exposed through WorkflowWebService is normally hosted by ASP.NET under IIS, which runs without an interactive desktop. So the escalation path is exactly the case where the current code fails.

The failure is worse than a missing popup. The exception leaves the event handler. The handler probably runs inside the escalation branch of the listen activity in the while loop, so the exception probably faults the whole instance. The report that was submitted and is still awaiting a decision goes with it. An ApproveExpenseReport or RejectExpenseReport call arriving after the first timeout would then find no live instance to deliver to.

Take the first timeout in a non-interactive host. Today escalationCycle goes from 0 to 1 and the message box call throws InvalidOperationException. The instance is probably terminated, and the notice "1 Escalation of Expense Report." is never seen by anyone. With the change, escalationCycle still goes to 1 and the same text is written as a trace warning. The handler returns normally and the loop waits again. A second timeout gives 2 and "2 Escalation of Expense Report.", in the same way. In an interactive host both timeouts show the same message boxes as now.

Two alternatives come to mind. One is to pass MessageBoxOptions.ServiceNotification or DefaultDesktopOnly so the box can appear from a service. That avoids the exception, but it blocks the workflow thread until someone dismisses a dialog, possibly on a desktop nobody is looking at. A stuck escalation handler is hardly better than a faulted one. The other alternative is to drop the notice entirely when there is no desktop, but then escalations become invisible on the very hosts where the service actually runs. Writing the same text with System.Diagnostics.Trace.TraceWarning keeps the notice and never blocks. Since the file already names MessageBox with its full namespace, I use Trace the same way and need no new using directive.

I build the message text once into a local. Both paths then emit an identical string and the escalationCycle numbering stays as it is, with the first notice still numbered 1. I test Environment.UserInteractive first, because that is the documented condition for the exception. I also wrap the interactive MessageBox.Show in a catch for InvalidOperationException with the same trace fallback. That covers a process that reports itself as interactive but still cannot show the box. I catch only that exception type, so unrelated failures still surface as they do today.

Trace calls compile only when the TRACE symbol is defined. It usually is for ordinary project builds, but whether the web host compiles with it still has to be checked. If it does not, the non-interactive path writes nothing, yet it still no longer faults the instance, which is the main point. The counter is incremented before either branch, so a caller reading escalationCycle sees the same value as now in every host.

Two comments need updating. The comment on escalationCycle says the first message reads "1 Escalation of Expense Report.", and it should now say that holds whether the notice is shown or traced. The file header describes how the service behaves, so it gets a sentence about where escalation notices go in a non-interactive host. Nothing else in the web service class or the Settings singleton is involved, and the approve, reject and retrieve methods keep their behaviour.

A test should run the workflow through the web service in a non-interactive process and let the delay branch expire at least once. After that it should fetch the instance with WorkflowInstance.GetWorkflow, as the existing tests already do. It should check that escalationCycle is 1 and that the instance still accepts ApproveExpenseReport, with ExpenseReportProcessed becoming true. A trace listener attached for the test can pin the exact text "1 Escalation of Expense Report.".

@@ -5,7 +5,9 @@
  * CreateExpenseReportId is the activating call: it starts an instance, and SetId stores a new GUID
  * that the paired output activity returns through ReportId. SubmitExpenseReport binds its argument
  * to Report. Approve and reject calls both run SetProcessFlag. Settings is a lazily created
- * application-settings singleton.
+ * application-settings singleton. Escalation notices are shown in a message box only when the host
+ * process is interactive; a web host without a desktop gets them as trace warnings instead, so an
+ * escalation never faults the instance.
  */
 using System;
 using System.ComponentModel;
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// Counts calls to SendEscalationMsg. It starts at 0, so the first message reads "1
-        /// Escalation of Expense Report."
+        /// Escalation of Expense Report." whether it is shown in a message box or written to the
+        /// trace listeners; the count advances the same way in both cases.
         /// </summary>
         public int escalationCycle = 0;
 
@@ -161,7 +164,28 @@
         private void SendEscalationMsg(Object sender, EventArgs e)
         {
             escalationCycle++;
-            System.Windows.Forms.MessageBox.Show(escalationCycle + " Escalation of Expense Report.");
+            string message = escalationCycle + " Escalation of Expense Report.";
+
+            // A web service host such as ASP.NET runs without an interactive desktop, and there
+            // MessageBox.Show throws InvalidOperationException. Letting that escape this handler
+            // would fault the instance while the report still waits for a decision, so the notice
+            // goes to the trace listeners instead and the listen loop carries on.
+            if (!Environment.UserInteractive)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.MessageBox.Show(message);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process reports itself as interactive but still cannot show the box;
+                // fall back in the same way.
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
         }
     }
 
